The tournament entry popup decides what to show only once, when it first starts. If the player's situation changes while it is still open, the popup keeps showing the old view. This happens when the player gains access, uses up the free entry, or when the product price or reward list becomes available later. The views also assume they are shown only once: the locked view leaves the free button alone, and the other views never hide the lock message. The popup should be able to update itself, from outside and when it is shown again, to match the current state.

Today the popup is filled in `Start`. It reads the payment product, fills the three reward texts, and then picks one of three views. If `User.CanAccessTournament()` is false it shows the locked view. Otherwise it shows the free view when `User.FreeTournament` holds, and the paying view when it does not. `Start` runs once per popup, so that choice is final for as long as the popup exists. No other method in the class ever reconfigures the buttons, the lock block or the price texts.

That is a real gap, because several of the inputs can change while the popup stays on screen. Tapping the coin button when coins are short opens a coins error overlay. From there the player probably heads to a shop and comes back to the same popup. The free-entry flag and the league can also change through other screens. The localized price from `GetLocalizedPrice()` may well not be ready on the first frame if the store is still initialising. In all of these cases the popup shows stale information until it is destroyed through `CerrarOverlay` and opened again.

A second problem shows up as soon as I think about running the view logic more than once. Each view only touches some elements. `ConfigureLockedTournamentView` turns `lockedBlock` on and hides the coin and money buttons, but never touches `btnFree`. `ConfigureFreeTournamentView` and `ConfigurePayTournamentView` set the three buttons but never touch `lockedBlock`. On a first fill this works, because the prefab probably starts with the lock block and free button inactive; the test host sets both inactive explicitly. Moving from the locked view to the paying view would leave the lock message visible on top of the payment buttons. Moving from the free view to the locked view would leave the free button active.

So the work has two parts. The view selection must become callable more than once. And each view must set every element it owns, so the views stay mutually exclusive no matter which one was showing before.

I will keep the existing body of `Start` as the body of a new public `Refresh` method, and reduce `Start` to a call to it. Keeping the body means the order stays the same: product first, rewards second, then the access check. The existing comment promise still holds, that reward texts are filled even on the locked view. I move that sentence into the documentation of `Refresh`. Because the product is re-read on every refresh, a price that was not ready at start shows up on the next refresh. The same goes for a reward list that changed.

An alternative the code suggests is to poll the user state in `Update` and reconfigure whenever it differs. I would rather not. It would re-read the product and rewards every frame or need a cache of the previous state. It would also tie the popup to how often those values change. An explicit refresh is cheaper and clearer.

The other obvious route is to have callers destroy the popup and create a fresh one. That loses the popup's place in the overlay stack. Every caller would also need to know how the popup was created, which today happens elsewhere.

Other screens already reach this popup through the static `instance`. The home screen, for example, checks `PopupOverlay.instance != null` before calling `CerrarOverlay()`. So I add a small static `RefreshIfOpen` that follows the same pattern: it calls `Refresh` on the instance when there is one and does nothing otherwise. After a popup has been destroyed, Unity's overloaded null comparison probably makes `instance != null` false. That is what the home screen already relies on, so the helper is safe to call at any time.

For the hidden-and-shown-again case I add an `OnEnable` handler that refreshes. `OnEnable` also fires right after `Awake` on the first activation, before `Start`. At that point `Payments.instance` and the other singletons may not be set up, depending on script order. So I guard it with a private `started` flag that `Start` sets after its own refresh. The first fill therefore still happens exactly once, in `Start`, as today. Only later activations trigger a refresh from `OnEnable`. The test host adds the component and then sets fields before `Start` runs. With the flag, that sequence behaves exactly as before.

The view changes are small. The locked view also hides `btnFree`. The free view and the paying view both set `lockedBlock` inactive before arranging their buttons. I keep the existing `lockedBlock.gameObject.SetActive(...)` and `btnFree.gameObject.SetActive(...)` style even though both are already `GameObject` fields. Every other element is already set explicitly in each view. The paying view rewrites both price texts each time. The locked view rewrites `lockedMessage` each time, still as the localized lock text followed directly by `Config.tournamentMinLeague`.

Here is one example. A player who has the free entry opens the popup, and `btnFree` is active. The free entry is then spent elsewhere, so `User.FreeTournament` becomes false. Today the popup keeps offering the free button. `PagarCoins` would then check `User.coins >= coinsNecesarios` and register or show the error overlay, which hides the mismatch but still shows the wrong view. With the new code, a call to `RefreshIfOpen()` runs the access check and then the paying view. `btnFree` goes inactive, `btnCoins` and `btnMoney` go active, `coinsPriceText` shows `Config.tournamentRegisterPrice`, and `realmoneyPriceText` shows the freshly read product's localized price.

Here is a second example. A player below the minimum league opens the popup and sees `lockedBlock` with the lock text, with coins and money hidden. After reaching the required league, a refresh passes `User.CanAccessTournament()`. If the entry is not free, the paying view now hides `lockedBlock`, where previously nothing on any path could hide it again. If the entry is free, the free view hides it as well and shows `btnFree`.

Some edge cases remain. `ConfigureRewards` still reads the first three rewards directly. Refreshing does not change that requirement, and the list must hold at least three entries each time, as it must today. A refresh before `Start` has run is harmless: it configures the popup, and `Start` then configures it again with the same inputs. `PagarCoins`, `PagarDinero` and `ProcessFinishProductBought` do not change. A money purchase started before a refresh still completes with `temporalProduct` as it was when `BuyProduct` was called. The refresh only replaces the field for later taps.

On first open, nothing a caller sees changes. `Start` produces the same view as before, the reward texts read the same, for example "1 PACKS", and the existing assertions on `btnFree.activeSelf` and `btnCoins.gameObject.activeSelf` still hold. The one addition on first open is that the free and paying views now set `lockedBlock` inactive explicitly, which matches the state the popup is created in.

A test should pin down the transitions. One case opens the popup in the locked state, then enables access and calls `Refresh`, and asserts that `lockedBlock` is inactive and the coin button active. Another opens it in the free state, clears the flag, refreshes, and asserts that `btnFree` is inactive and `coinsPriceText` shows the register price. A third goes from free to locked and checks that `btnFree` ends up inactive. A last case should check that disabling and re-enabling the popup's object after start picks up a changed state, and that `RefreshIfOpen` does nothing when no popup exists.

@@ -31,15 +31,48 @@
 
     private int coinsNecesarios;
 
+    // Set once Start has done the first fill, so OnEnable only refreshes on later activations.
+    private bool started;
+
     private void Awake() {
         instance = this;
     }
 
     /// <summary>
-    /// Product and rewards are set up before the access check, so reward texts fill in even on the
-    /// locked view.
+    /// When the popup is shown again after being hidden, the player's state may have changed in
+    /// the meantime, so the view is rebuilt. The first activation is left to Start.
+    /// </summary>
+    private void OnEnable() {
+        if (started) {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// First fill of the popup; later changes go through Refresh.
     /// </summary>
     private void Start () {
+        Refresh();
+        started = true;
+    }
+
+    /// <summary>
+    /// Refreshes the open popup, if there is one; does nothing otherwise. Meant for screens that
+    /// change coins, league or the free entry while the popup may still be open.
+    /// </summary>
+    public static void RefreshIfOpen() {
+        if (instance != null) {
+            instance.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the payment product and the reward list and shows the view that matches the
+    /// player's current state. Product and rewards are set up before the access check, so reward
+    /// texts fill in even on the locked view. Every view sets all of its elements, so this can be
+    /// called again at any time to move from one view to another.
+    /// </summary>
+    public void Refresh() {
         ConfigureTemporalProduct();
         ConfigureRewards();
 
@@ -62,17 +95,23 @@
         lockedMessage.text = I18NDictionary.Get("texto_lock") + Config.tournamentMinLeague.ToString();
         lockedBlock.gameObject.SetActive(true);
 
+        btnFree.gameObject.SetActive(false);
+
         btnCoins.gameObject.SetActive(false);
         btnMoney.gameObject.SetActive(false);
     }
 
     private void ConfigureFreeTournamentView() {
+        lockedBlock.gameObject.SetActive(false);
+
         btnFree.gameObject.SetActive(true);
         btnCoins.gameObject.SetActive(false);
         btnMoney.gameObject.SetActive(false);
     }
 
     private void ConfigurePayTournamentView() {
+        lockedBlock.gameObject.SetActive(false);
+
         btnFree.gameObject.SetActive(false);
         btnCoins.gameObject.SetActive(true);
         btnMoney.gameObject.SetActive(true);
